Notifications written to the ui data file can get lost or be handled wrongly. The watcher reacts to every ui*.dat file in the folder, so a console session can react to the file meant for remote sessions. A write that replaces the file by renaming onto it goes unnoticed. A read that hits the file while its writer still holds it drops that message for good. Parallel events can dispatch the same id twice. A watcher that fails stays silent until the helper is restarted. Every message for the configured file should arrive exactly once.

Today the helper builds one FileSystemWatcher in StartWatch. Its Filter is "ui*.dat", its NotifyFilter is LastWrite, Size and CreationTime, and only Changed is wired to OnUiNotifyFileChanged. That handler sleeps 200 ms, reads the file once with File.ReadAllText, and parses a "#<number>" id. It compares the id with _lastID and invokes ShowMessageHandler. Any exception, whether from the read or the parse, lands in the catch, is logged as a warning, and the notification is dropped. The summary above StartWatch already admits that the filter matches more than the configured file and that only Changed is handled.

There are several distinct ways a message goes missing or gets doubled, and all of them come from how the file is watched and read.

The first is the filter. App_onStartup picks UiCtapiDataFileNamePath for remote sessions and UiDriverDataFileNamePath for console ones. Both names probably live in the same data directory and match "ui*.dat". A console helper therefore parses writes to the file meant for the other session type and may dispatch an id that was never addressed to it. It would also set _lastID from that foreign file, which can make it skip a genuine repeat on its own file later. Setting the Filter to the file name of __datFileFilePath fixes the match. On top of that I add a name check on the event path, because Renamed is raised when either the old or the new name matches, and a rename away from the configured name must not be treated as a new message.

The second is the event set. A writer that produces the file through a temporary file and a rename raises only Renamed. Today nobody listens to that, so such a message is never seen. Created is also worth handling, for a writer that deletes and recreates the file. Both need NotifyFilters.FileName in the filter. Without it, ReadDirectoryChangesW never reports creation or rename. RenamedEventArgs derives from FileSystemEventArgs, and its FullPath is the new path. So the rename handler can log the old name and forward to the same code path as Changed.

The third is the locked read. A single File.ReadAllText after 200 ms fails with an IOException if the writer has not closed the file yet. The catch turns that into a warning, and if no further event follows, the id is lost. I replace the single read with a small loop: up to five attempts, each preceded by the same 200 ms pause that exists today, so the first attempt behaves exactly as now. Only IOException is retried, and I exclude FileNotFoundException and DirectoryNotFoundException with an exception filter. Retrying a file that is gone makes no sense. The file already uses the null-conditional operator, so an exception filter is within the language level in use. When the last attempt still fails, the exception is rethrown and reaches the existing catch, so the warning text stays the same.

The fourth is concurrency. Without a SynchronizingObject, watcher events arrive on thread-pool threads, and one write often raises two or three Changed events. Take _lastID = 3 and a write of "#5" that raises two Changed events. Today both threads sleep, both read "#5", both see 3 != 5, and both set _lastID and invoke ShowMessageHandler, so the message is dispatched twice. The comparison and assignment are not atomic. I serialize the work with a private lock object. With it, the first thread dispatches 5 and sets _lastID to 5. The second then sees 5 == 5 and logs "same id, skipping....". "#100" is MSG_ID_TEST and still dispatches every time, because I leave the id check as it is.

I take the lock in OnUiNotifyFileChanged and in the error handler, around the call to a new ProcessUiNotifyFile that holds the existing parse and dispatch code. I put it there rather than inside ProcessUiNotifyFile so the existing try block keeps its indentation and does not need to be rewritten. The handler is invoked while the lock is held. That is acceptable because the UI thread never takes this lock: StartWatch runs from App_onStartup before any event can arrive, and it takes no lock itself. So if MainWindow's handler marshals to the UI thread, it cannot deadlock against the watcher threads. The cost is that queued events now wait for each other, each with its 200 ms pause. Since repeats are skipped anyway, this only delays duplicates.

The fifth is watcher failure. FileSystemWatcher raises Error when its internal buffer overflows or the watched directory disappears, and after that it may raise nothing more. Today Error is not handled, so the helper goes deaf without a trace in the log. I add a handler that logs the exception and then, under the lock, recreates the watched directory and calls StartWatch again. StartWatch now starts with a StopWatch that disables, unhooks and disposes any previous watcher, so a restart never leaves two watchers raising events for the same file. Changes made while the watcher was failing raised no events, so after a successful restart I read the file once. If the id there was already dispatched, the _lastID check drops it. If it was missed, it is delivered. If the restart itself throws, I log a warning and return. I considered a timer-driven retry loop, but that pulls in more state than this problem warrants.

I keep the existing log lines "App.OnPnpFileChanged () - Start" and "- Stop" and the warning text, because they are what anyone reading dpui.log already searches for. The comment saying ShowMessageHandler is called off the UI thread stays true and stays put. The comment above the catch has to change, since a locked file is now retried rather than dropped at once. The summary on StartWatch and the header comment describe the old filter and event set, so both are rewritten to say what is watched now.

Nothing that other code relies on changes. ShowMessageHandler, MSG_ID_TEST, MSG_ID_CLOSE, Log, LM_SECTION and IsRemote keep their names and behaviour. MainWindow still subscribes with += and still receives ints. The only difference a subscriber notices is fewer duplicate calls and messages that used to be lost.

Some edge cases deserve a thought. A Created event on a freshly created empty file reads "", which does not start with '#', so it is ignored as before, and the following Changed carries the content. A rename onto the configured name, for example from a temporary name, passes the name check and is processed. A rename of the configured file to another name arrives with the other name in FullPath and is skipped with a debug line. The name comparison is OrdinalIgnoreCase because file names on Windows are case-insensitive.

Disposing the watcher from inside its own Error callback is permitted. Dispose does not wait for running callbacks, and other event threads blocked on the lock simply run afterwards against the new watcher's state. Their work does not depend on which watcher raised them.

A test should pin down several things. Two simultaneous Changed events for the same "#5" dispatch once, and two for "#100" dispatch twice. A file held open exclusively for about half a second is still read and dispatched. A write to a second ui*.dat file in the same folder dispatches nothing. A rename of a temporary file onto the configured name dispatches its id. After an Error event the watcher keeps delivering new writes, and the id present at restart is delivered if it had been missed and skipped if it had not.

@@ -1,7 +1,9 @@
 /*
  * Starts the helper by creating the logger and language settings, choosing the notification file
- * by session type and logging session details, then watches that file's directory for writes.
- * After each write the file is read back. Text of the form "#<number>" becomes a message id, which
+ * by session type and logging session details, then watches that file for writes, creation and
+ * renames onto its name, restarting the watch if the watcher fails. After each event the file is
+ * read back, one event at a time and with a few attempts while its writer still holds it open.
+ * Text of the form "#<number>" becomes a message id, which
  * goes to ShowMessageHandler unless it repeats the previous id. The static Log and
  * ShowMessageHandler are shared with the rest of the application, so __log must exist before
  * anything logs, and a subscriber must set the handler before messages can be shown. Uncaught
@@ -41,6 +43,20 @@
         /// its own id is -1.
         /// </summary>
         int _lastID                             = -1;
+        /// <summary>
+        /// Serializes the handling of watcher events, which arrive on thread-pool threads, so the
+        /// read, the comparison with _lastID and the dispatch happen for one event at a time. The
+        /// UI thread never takes this lock.
+        /// </summary>
+        readonly object _uiNotifyLock           = new object();
+        /// <summary>
+        /// Number of attempts to read the notification file while its writer still holds it open.
+        /// </summary>
+        const int UI_NOTIFY_READ_ATTEMPTS       = 5;
+        /// <summary>
+        /// Pause in milliseconds before each read attempt.
+        /// </summary>
+        const int UI_NOTIFY_READ_DELAY          = 200;
 
 
         // handler
@@ -127,8 +143,10 @@
         }
 
         /// <summary>
-        /// Watches the directory of __datFileFilePath; the filter "ui*.dat" matches any such file
-        /// there, not only the configured one, and only Changed events are handled.
+        /// Watches the configured file __datFileFilePath only; other ui*.dat files in the same
+        /// directory, such as the one meant for the other session type, are ignored. Changed,
+        /// Created and Renamed events are handled so a writer that replaces the file is seen too,
+        /// and a watcher error restarts the watch. Any previous watcher is released first.
         /// </summary>
         private void StartWatch()
         {
@@ -139,16 +157,41 @@
             Log.Debug(" - fileName: " + System.IO.Path.GetFileName(__datFileFilePath));
             
 
+            StopWatch();
+
             _uiNotifyFileWatcher                            = new FileSystemWatcher();
             _uiNotifyFileWatcher.Path                       = System.IO.Path.GetDirectoryName(__datFileFilePath);
-            _uiNotifyFileWatcher.NotifyFilter               = NotifyFilters.LastWrite | NotifyFilters.Size  | NotifyFilters.CreationTime;
-            _uiNotifyFileWatcher.Filter                     = "ui*.dat";
+            _uiNotifyFileWatcher.NotifyFilter               = NotifyFilters.LastWrite | NotifyFilters.Size  | NotifyFilters.CreationTime | NotifyFilters.FileName;
+            _uiNotifyFileWatcher.Filter                     = System.IO.Path.GetFileName(__datFileFilePath);
             _uiNotifyFileWatcher.Changed                   += new FileSystemEventHandler(OnUiNotifyFileChanged);
+            _uiNotifyFileWatcher.Created                   += new FileSystemEventHandler(OnUiNotifyFileChanged);
+            _uiNotifyFileWatcher.Renamed                   += new RenamedEventHandler(OnUiNotifyFileRenamed);
+            _uiNotifyFileWatcher.Error                     += new System.IO.ErrorEventHandler(OnUiNotifyWatcherError);
             // Events start only once this is set; without a SynchronizingObject they arrive on
             // thread-pool threads, so ShowMessageHandler is called off the UI thread.
             _uiNotifyFileWatcher.EnableRaisingEvents        = true;
 
             Log.Debug("App.StartWatch () - Stop");
+        }
+
+        /// <summary>
+        /// Stops and releases the current watcher, if any, so a restart never leaves two watchers
+        /// raising events for the same file.
+        /// </summary>
+        private void StopWatch()
+        {
+            if (_uiNotifyFileWatcher == null)
+            {
+                return;
+            }
+
+            _uiNotifyFileWatcher.EnableRaisingEvents        = false;
+            _uiNotifyFileWatcher.Changed                   -= new FileSystemEventHandler(OnUiNotifyFileChanged);
+            _uiNotifyFileWatcher.Created                   -= new FileSystemEventHandler(OnUiNotifyFileChanged);
+            _uiNotifyFileWatcher.Renamed                   -= new RenamedEventHandler(OnUiNotifyFileRenamed);
+            _uiNotifyFileWatcher.Error                     -= new System.IO.ErrorEventHandler(OnUiNotifyWatcherError);
+            _uiNotifyFileWatcher.Dispose();
+            _uiNotifyFileWatcher                            = null;
         }
 
         #endregion
@@ -162,18 +205,71 @@
             Log.Debug("App.OnPnpFileChanged () - Start");
             Log.Debug(String.Format(" - e: {0} / {1}", e.Name, e.ChangeType));
 
-            // Any read or parse failure, such as a file still locked by its writer or text like
-            // "#abc", is caught and logged as a warning, and that notification is dropped.
+            if (IsUiNotifyFile(e.FullPath) == true)
+            {
+                lock (_uiNotifyLock)
+                {
+                    ProcessUiNotifyFile(e.FullPath);
+                }
+            }
+            else
+            {
+                Log.Debug("not the configured ui file, skipping....");
+            }
+
+            Log.Debug("App.OnPnpFileChanged () - Stop");
+        }
+
+        private void OnUiNotifyFileRenamed(object source, RenamedEventArgs e)
+        {
+            Log.Debug(String.Format("App.OnUiNotifyFileRenamed () - old: {0}", e.OldName));
+
+            // Renamed is raised when either name matches the filter; only a file renamed onto the
+            // configured name carries a notification, which the name check sorts out.
+            OnUiNotifyFileChanged(source, e);
+        }
+
+        private void OnUiNotifyWatcherError(object source, System.IO.ErrorEventArgs e)
+        {
+            Exception watchEx = e.GetException();
+            Log.Warning("# Error in App ui file watcher :: " + ((watchEx != null) ? watchEx.Message : "unknown"));
+
             try
             {
+                lock (_uiNotifyLock)
+                {
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(__datFileFilePath));
+                    StartWatch();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("# Exception while restarting the ui file watcher :: " + ex.Message);
+                return;
+            }
+
+            // Changes made while the watcher was failing raised no events, so the file is read
+            // once; the id check drops the message if it was already dispatched.
+            lock (_uiNotifyLock)
+            {
+                ProcessUiNotifyFile(__datFileFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads and dispatches the notification file; callers hold _uiNotifyLock.
+        /// </summary>
+        private void ProcessUiNotifyFile(string filePath)
+        {
+            // A parse failure such as text like "#abc", or a read that still fails after all
+            // attempts, is caught and logged as a warning, and that notification is dropped.
+            try
+            {
                 String uiNotifyText = "";
 
-                // give modifier a little time
-                Thread.Sleep(200);
-
-                // One write often raises several Changed events; each one reads the same text, and
+                // One write often raises several events; each one reads the same text, and
                 // the id check below drops the repeats.
-                uiNotifyText = File.ReadAllText(e.FullPath);
+                uiNotifyText = ReadUiNotifyFile(filePath);
 
                 Log.Debug(" - fd: " + uiNotifyText);
 
@@ -207,7 +303,36 @@
             {
                 Log.Warning("# Exception in App.OnPnpFileChanged () :: " + ex.Message);
             }
-            Log.Debug("App.OnPnpFileChanged () - Stop");
+        }
+
+        /// <summary>
+        /// Reads the notification file, pausing before each attempt to give the modifier a little
+        /// time and retrying while the file is still held by its writer.
+        /// </summary>
+        private string ReadUiNotifyFile(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // give modifier a little time
+                Thread.Sleep(UI_NOTIFY_READ_DELAY);
+
+                try
+                {
+                    return File.ReadAllText(filePath);
+                }
+                catch (IOException ex) when (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException) && (attempt < UI_NOTIFY_READ_ATTEMPTS))
+                {
+                    Log.Debug(String.Format(" - read attempt {0} failed: {1}", attempt, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the path names the configured notification file.
+        /// </summary>
+        private bool IsUiNotifyFile(string fullPath)
+        {
+            return String.Equals(System.IO.Path.GetFileName(fullPath), System.IO.Path.GetFileName(__datFileFilePath), StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnDispatcherUnhandledException (object sender, DispatcherUnhandledExceptionEventArgs e)
